Booking entries hold a player's name in three separate fields (full name, first name, last name) plus a flag saying whether the member may see the name at all. Every screen that lists a booking's players has to decide on its own which field to trust, how to trim it, and whether to hide it. That logic is easy to get wrong or leave out. The entry should offer one ready-to-show name that respects the visibility flag, prefers the full name, and falls back to first and last names. Nothing sent back to the service should change.

BookingEntry is a plain data holder that Newtonsoft.Json fills from the service's JSON. Three string properties carry the player's name: PlayerName from "Name", PlayerFirstName from "FirstName" and PlayerLastName from "LastName". There is also IsPlayerNameAllowed, read from "MemberCanSeeName". No member combines these. So any code that wants to show "who is in this slot" has to pick a field, cope with null or blank strings, and remember to check IsPlayerNameAllowed. Booking entries are used in list adapters and in booking fragments, so a booking list probably needs this choice in more than one place.

I want a single read-only property, PlayerDisplayName, that returns the name to show or null. It returns null when IsPlayerNameAllowed is false. Otherwise a non-blank PlayerName wins, trimmed. If PlayerName is blank, the first and last names are trimmed and joined with one space, and blank parts are skipped. If nothing usable is left, it returns null. Returning null rather than a placeholder keeps UI text out of a Core entity and lets each screen choose its own wording for a hidden or unknown player.

I could put a static helper in the UI layer instead, but the rule depends only on fields of this class and the class already defines how those fields are read. I could also make PlayerName itself fall back to first and last names, but that would change what a settable, serialised property returns and could change what is posted back. A separate computed property leaves the existing properties untouched.

The serialisation format matters. Newtonsoft serialises public get-only properties by default. Without an attribute, PlayerDisplayName would appear as an extra "PlayerDisplayName" key whenever an entry is written out, and the service or saved data might not expect it. So the property gets [JsonIgnore]. On deserialisation a get-only property is never set anyway, so reading stays the same.

To join the name parts I use a small private static helper built on string.Join with Where and Select. That needs using System.Linq, which the file does not import yet, so that import comes with the change. The helper returns null for an empty result so callers can test one value. I also add a short doc comment on PlayerName pointing at the fallback, and I reword Clone's comment. It says "every property" is a value, nullable or string. That is still true of the stored properties, but PlayerDisplayName is computed, and the comment should say so rather than leave the reader wondering whether the copy needs more care. MemberwiseClone copies the backing fields, so the computed name of a clone always matches the original.

Example values:
- PlayerName is "  Jo Bloggs " and IsPlayerNameAllowed is true. PlayerDisplayName returns "Jo Bloggs".
- PlayerName is null, PlayerFirstName is "Jo" and PlayerLastName is "Bloggs". The result is "Jo Bloggs".
- PlayerName is empty, first name "Jo", last name "  ". The result is "Jo", with no trailing space.
- All three names are blank. The result is null.
- PlayerName is set but IsPlayerNameAllowed is false. The result is null.

Today none of these has a value on the entry; every caller composes its own. Entries created in code through object initialisers, as the booking fragments do, keep compiling, because nothing settable is added or renamed. IsPlayerNameAllowed defaults to false for an entry built in code unless the initialiser sets it, so such entries show null until they do. I note that as a deliberate effect of honouring the flag.

Tests should cover:
- the visibility flag taking priority over a non-blank name;
- trimming of PlayerName;
- the fallback join with one blank part and with both parts blank;
- whitespace-only PlayerName counting as blank;
- that serialising an entry with JsonConvert produces no PlayerDisplayName key;
- that a deserialised entry with "MemberCanSeeName": true and only "FirstName"/"LastName" yields the joined name.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Linq;
 
 namespace SolsaVia.Core.Entities
 {
@@ -49,6 +50,10 @@
         public int? PlayerId { get; set; }
         [JsonProperty("LastName")]
         public string PlayerLastName { get; set; }
+        /// <summary>
+        /// The full name as the service sends it. PlayerDisplayName falls back to the first and
+        /// last names when this is blank.
+        /// </summary>
         [JsonProperty("Name")]
         public string PlayerName { get; set; }
         [JsonProperty("ContactPhone")]
@@ -59,12 +64,45 @@
         public int? TicketId { get; set; }
 
         /// <summary>
-        /// A shallow copy is enough because every property is a value type, a nullable value or a
-        /// string.
+        /// The name to show for this player, or null when the member may not see it or the
+        /// service sent no usable name. A non-blank PlayerName wins; otherwise the first and last
+        /// names are trimmed and joined with a single space. Never sent back to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string PlayerDisplayName
+        {
+            get
+            {
+                if (!this.IsPlayerNameAllowed)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.PlayerName))
+                {
+                    return this.PlayerName.Trim();
+                }
+
+                return JoinNameParts(this.PlayerFirstName, this.PlayerLastName);
+            }
+        }
+
+        /// <summary>
+        /// A shallow copy is enough because every stored property is a value type, a nullable
+        /// value or a string; PlayerDisplayName is computed from them.
         /// </summary>
         public BookingEntry Clone()
         {
             return (BookingEntry)this.MemberwiseClone();
         }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
